When the flow-statistics step fails with an exception after its configuration has reached the device, the wizard reports only that an exception occurred. It never says whether the configuration was rolled back, so the user cannot tell if the device still carries statistics settings. The failure message should state the rollback outcome, and the step details should include the restore commands. Failures that need no rollback should read as they do today.

The catch block already does the important work: when configApplied is true and a connection exists, it calls RestoreConfiguration. The trouble is what happens to the answer. The boolean result is ignored and restoreCommands is filled and then dropped, while StepTwoFailString is always the fixed text "流统检测发生异常". A rollback that works, one that returns false and one that throws all look identical on screen. A false return is the worst case, because these lines do not even write a log entry for it, yet the device may still hold the statistics configuration.

I want the outcome to travel from the rollback to the UI update that follows it. Two local strings are enough: restoreInfo for the suffix of the failure message and restoreDetails for the command listing. Both start empty, so a failure before any configuration was applied keeps the current message and adds nothing to the details. Once a rollback is due, restoreInfo starts out as the failure wording and becomes the success wording only when RestoreConfiguration returns true. That ordering covers a false return and a throw with the same text, without a second assignment in the inner catch.

I considered pushing a "restoring" status through the dispatcher before the rollback starts, but I decide against it. The exception being handled may itself have come out of a dispatcher call, and another Invoke placed ahead of RestoreConfiguration could throw and skip the rollback altogether. Restoring the device matters more than a progress line, so the text is only collected here and shown in the UI update that already reports the failure. The inner catch still logs and swallows its own errors, which keeps the first exception as the one that counts.

Suppose an exception arrives after configuration and RestoreConfiguration returns true with two commands. Today the user reads "流统检测发生异常" and sees no restore commands. With the change the message is "流统检测发生异常,还原配置成功", and the details gain a heading followed by the two commands, one per line. If it returns false instead, the message becomes "流统检测发生异常,还原配置失败,设备可能仍保留统计配置", and the attempted commands are still listed, which is what someone needs to clean up by hand. If it throws, the message is the same but no commands are listed, since the out list cannot be relied on then.

Tests should pin four cases: no configuration applied, restore returning true, restore returning false, and restore throwing. The first must give exactly the old text with StepFlowCheckDetails unchanged by this block. The other three should check the suffix and whether commands appear, and the throwing case should also confirm that the original exception is still the one that surfaces. The details text is appended rather than assigned, so whatever the step has already written there stays readable above the restore commands. RestoreConfiguration probably always hands back a non-null list when it returns, but that still has to be checked, because the loop over restoreCommands depends on it.

@@ -694,12 +694,28 @@
                 // Rollback runs only when configuration was applied and a connection exists; its
                 // own errors are logged and swallowed so the original exception is the one
                 // rethrown.
+                // Both texts stay empty when no rollback is needed, so the failure message then
+                // carries no restore outcome.
+                var restoreInfo = string.Empty;
+                var restoreDetails = string.Empty;
                 if (configApplied && c != null)
                 {
+                    // Assume failure first, so a false result and an exception are both reported
+                    // to the user as a failed restore.
+                    restoreInfo = ",还原配置失败,设备可能仍保留统计配置";
                     try
                     {
                         List<string> restoreCommands;
-                        RestoreConfiguration(c, true, out restoreCommands);
+                        if (RestoreConfiguration(c, true, out restoreCommands))
+                        {
+                            restoreInfo = ",还原配置成功";
+                        }
+                        // The commands are listed whether or not the restore succeeded.
+                        restoreDetails = "还原配置执行的脚本命令:\n";
+                        foreach (var t in restoreCommands)
+                        {
+                            restoreDetails += t + "\n";
+                        }
                     }
                     catch (Exception restoreEx)
                     {
@@ -711,7 +727,10 @@
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     StepTwoResult = StepFlowStatisticsEnum.Fail;
-                    StepTwoFailString = "流统检测发生异常";
+                    // The restore outcome and its commands are shown only here, after the
+                    // rollback, so a dispatcher error cannot prevent the rollback itself.
+                    StepTwoFailString = "流统检测发生异常" + restoreInfo;
+                    StepFlowCheckDetails += restoreDetails;
                     StepTwoEnabled = true;
                     ShallExpandStepTwo = true;
                     StepThreeEnabled = false;
